Clicking a tech item in the building panel makes it the current selection, but nothing on the item changes, so the player cannot tell which tech the details and the study action refer to. The selected item should stand out from the others by the colour of its background and name. Only one item may stand out at a time, and an item that is no longer selected must look exactly as it did before. The highlight should follow the current selection however it is set, including when it is cleared, and not only on a click.

Today OnClick keeps the bookkeeping of a single selection: it calls UnSelect on the previous item if there is one, stores this item in mCurSelect, calls Select and raises flag (4, 0). The calls are in the right order, but both Select and UnSelect have empty bodies. The selection therefore exists as data only, and the item on screen looks the same before and after the click.

That matters because other code acts on the selection. The tech info panel takes its icon, name and description from mCurSelect, and the study request is sent with that item's ID. The network handler also raises mCurLevel on whatever mCurSelect holds. A player looking at a list of similar items should be able to see which one all of this applies to.

The item already holds its background sprite and its name label, so the cheapest honest highlight is a tint on those two. A separate highlight sprite would need a new child in the prefab, and Awake would then depend on art that may not be there. I leave the level label alone, since its text already carries colour codes with a meaning of their own, such as the max level in green.

For the tint I multiply the normal colour by a warm gold of (1, 0.8, 0.4, 1). Multiplying keeps the alpha and respects whatever colour the prefab has. Take a background whose normal colour is white, (1, 1, 1, 1): under the present lines it is still white after a click, and under the new ones it becomes (1, 0.8, 0.4, 1). A mid-grey name at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.4, 0.2, 1). The limit is that a pure black colour stays black, which is one reason for tinting two widgets instead of one.

Going back has to be exact, so Awake records both colours right after the widgets are found, and UnSelect assigns those recorded values. Select also computes from the recorded values and never from the current colour. Calling it twice therefore gives the same gold, where multiplying the live colour would darken the item with every repeated click.

The second question is who triggers the highlight. mCurSelect is a public field, and only OnClick pairs an assignment with UnSelect and Select. Any other code that assigns it, for instance to preselect an item or to clear it, would leave the old item gold. That was harmless while the methods did nothing, but it would become a visible fault. I turn mCurSelect into a property of the same name and type whose setter unselects the old item, stores the new one and selects it. Reads and plain assignments compile as before, and mCurSelect.mCurLevel += 1 still works because the item is a class. OnClick then only needs to assign and raise the flag, and the highlight is in place before flag (4, 0) goes out.

Several cases fall out of the setter. Assigning null clears the highlight and selects nothing. Assigning the item that is already selected unselects and reselects it, so it ends up gold. If the previous item has been destroyed along with its panel, Unity's comparison with null treats it as null and UnSelect is skipped. Locked items can be selected too, because the info panel has a branch for them, and they get the same tint. One thing still has to be checked in the prefab: if a button component there animates the background colour on hover or press, it could overwrite the tint on that sprite.

A test should click item A and then item B, and check that A's background and name equal their starting colours while B's are tinted. It should also click B twice and expect the same tint as after one click, assign mCurSelect directly and then set it to null, and confirm that a click still raises flag (4, 0).

@@ -18,6 +18,15 @@
 	UILabel mLevel;
 	GameObject mGreyPanel;
 
+	/// <summary>
+	/// Multiplied into the normal colours of the background and the name while the item is
+	/// selected.
+	/// </summary>
+	static readonly Color SELECT_TINT = new Color(1f, 0.8f, 0.4f, 1f);
+
+	Color mBGColor;
+	Color mNameColor;
+
 	public BuildTechData mData;
 	int CurLevel = 1;
 	
@@ -27,6 +36,9 @@
 		mBG = transform.FindChild("BG").GetComponent<UISprite>();
 		mName = transform.FindChild("Name").GetComponent<UILabel>();
 		mLevel = transform.FindChild("Level").GetComponent<UILabel>();
+		// The normal colours are remembered so that UnSelect can put them back.
+		mBGColor = mBG.color;
+		mNameColor = mName.color;
 		// GetComponentInChildren also searches this object itself and returns the first active
 		// UIPanel; that panel is hidden here until Init decides whether the item is locked.
 		mGreyPanel = GetComponentInChildren<UIPanel>().gameObject;
@@ -96,23 +108,22 @@
 
 	void OnClick()
 	{
-		// Keeps a single selection: the previous item is unselected before this one is stored and
-		// selected.
-		if(BuildTechUIData.Instance().mCurSelect!=null)
-		{
-			BuildTechUIData.Instance().mCurSelect.UnSelect();
-		}
+		// Keeps a single selection: the assignment unselects the previous item and selects this
+		// one.
 		BuildTechUIData.Instance().mCurSelect = this;
-		Select();
 		BuildTechUIData.Instance().SetFlag(4, 0);
 	}
 
 	public void UnSelect()
 	{
+		mBG.color = mBGColor;
+		mName.color = mNameColor;
 	}
 
 	public void Select()
 	{
+		mBG.color = mBGColor * SELECT_TINT;
+		mName.color = mNameColor * SELECT_TINT;
 	}
 }
 public partial class BuildTechUIData : Flagable
@@ -123,7 +134,26 @@
 
 	public List<GameObject> mRoleList;
 
-	public BuildTechItemUI mCurSelect;
+	BuildTechItemUI _curSelect;
+
+	/// <summary>
+	/// The single current selection. Assigning it moves the highlight from the previous item to
+	/// the new one; null only clears it.
+	/// </summary>
+	public BuildTechItemUI mCurSelect{
+		set{
+			if( _curSelect != null){
+				_curSelect.UnSelect();
+			}
+			_curSelect = value;
+			if( _curSelect != null){
+				_curSelect.Select();
+			}
+		}
+		get{
+			return _curSelect;
+		}
+	}
 
 	public int mCurCount;
 
